The extras button on the title screen can only be activated with the mouse, so a player using a keyboard or gamepad has no way to open the extras room. Let whoever sets up the scene choose one or more keys or pad buttons that do the same as clicking the button. With none chosen, nothing changes, and the shortcuts must stay quiet while the name-entry panel is up.

Today the only way into the extras room from this button is OnMouseUpAsButton, which Unity calls when the mouse is pressed and released over the same collider. Update is an empty body, so no key press is ever looked at. Pressing E on the title screen does nothing here, and neither does a pad button. The behaviour I want already exists in the click handler. What is missing is a second way to reach it.

I want the keys to be chosen in the scene and not fixed in code, because other controls on the title screen probably have their own claims on the keyboard. The file already exposes its settings as public fields, so a public KeyCode array fits. KeyCode also covers joystick buttons, so one list serves both keyboard and pad. A single KeyCode field would be smaller, but it would force a choice between the two. The array starts empty, so a scene that sets nothing behaves as it does now: the loop runs zero times, ShortcutWasPressed returns false, and Update does nothing further.

For the action itself, I could copy the click body into Update, but then two versions would have to be kept in step. I could also call OnMouseUpAsButton from Update, which works but reads as a faked mouse event. Giving the body its own name, OpenExtrasRoom, and having both the click and the shortcut call it is clearer. The NameEntryPanel.activeInHierarchy check moves along with the body, and that matters more for keys than for clicks. Someone typing a name containing an E must not be thrown into the extras room halfway through. With E in ShortcutKeys and the panel up, the press is detected, OpenExtrasRoom is entered, and the check stops it there. With the panel down, the same press opens the room.

I use Input.GetKeyDown and not GetKey, so holding a key counts once, on the frame it goes down. The helper returns a single bool, so two configured keys pressed in the same frame still lead to one call. One case depends on configuration: if Return is listed and also confirms the name entry, the panel could close and the shortcut fire in the same frame, depending on script order. I would leave that to the choice of key, but it should be checked when the scene is set up. Whether the extras room reacts to the same key also still has to be checked.

A test should pin down four things: an empty list never opens the room, a listed key opens it exactly once per press, a listed key does nothing while the name-entry panel is active, and a mouse click still opens the room as before. The hover handlers need no change, since a shortcut neither enters nor leaves the button's area.

@@ -10,6 +10,9 @@
 	public GameObject ProfilePanel;
 	public GameObject NameEntryPanel;
 	
+	// Optional keys or joystick buttons that act like a click on this button
+	public KeyCode[] ShortcutKeys = new KeyCode[0];
+	
     // Initialization
     void Start()
     {
@@ -18,7 +21,28 @@
     }
     
     // Update
-    void Update() {}
+    void Update()
+    {
+		// Let the shortcut keys stand in for a click on the button
+		if(ShortcutWasPressed())
+		{
+			OpenExtrasRoom();
+		}
+    }
+    
+    // Check whether any of the shortcut keys went down this frame
+    bool ShortcutWasPressed()
+    {
+		foreach(KeyCode key in ShortcutKeys)
+		{
+			if(Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+    }
     
     // Mouse enters the area of the click target
     void OnMouseEnter()
@@ -56,6 +80,12 @@
     // Mouse clicked
     void OnMouseUpAsButton()
     {
+		OpenExtrasRoom();
+    }
+    
+    // Open the extras room, whether by mouse or by shortcut key
+    void OpenExtrasRoom()
+    {
 		// Make sure that the practice friend name-entry panel isn't up
 		if(!NameEntryPanel.activeInHierarchy)
 		{
